Filling the lower grid with the people already on record gets needlessly slow as the list grows. The sheet is enlarged one row at a time while people are being written, and every added row is copied from a filled one and then wiped cell by cell. Make large lists fill with much less grid work, while the finished grid keeps the same rows, layout and contents.

Show opens the template, attaches the identity combo and walks the people, putting person i on row i. Whenever i + 1 exceeds the current row count it calls RYAddLine, which ends any cell edit, appends a single row, copies the last row into it with dataOnly false, and sets Text to an empty string in every column. So once the template is full, each further person costs a separate structural change to the sheet plus a full pass of cell writes. The source of each copy is also usually the person just written, so their data is copied only to be erased at once.

The number of rows needed is known before the first person is written: the header plus one per person. Nothing in the loop changes that, so I can work out the shortfall up front and have RYAddLine take a count. It then calls AddRows once, copies the previous last row into the first new row and blanks that one row as today. The remaining new rows are copied from the blank row, so they carry the layout with empty cells and need no clearing of their own. I considered leaving the loop alone and only suspending layout on the control, but that would keep the repeated insertions and the pointless clearing, which are the real cause.

Take a template with 2 rows and 5 people. Today i = 2, 3, 4 and 5 each trigger RYAddLine: four insertions, four copies and four blanking passes, ending at 6 rows. With the new lines the shortfall is 5 + 1 - 2 = 4, so there is one insertion of four rows, four copies and one blanking pass, also ending at 6 rows. With 300 people it is 299 insertions and blanking passes against one of each. The copies remain one per new row, but their source is now an empty row or the untouched template row.

The small cases need care. With that template, one person gives a shortfall of 0 and an empty list gives -1, so the call has to be skipped unless the number is positive. When exactly one row is missing, the second copy loop must not run at all. The combo on row 1 still reaches the new rows, because it is attached before they are created and the copy includes cell types. If adding rows fails, RYAddLine still reports it, but once for the whole batch instead of possibly once per person.

A test should pin the row count for zero, one, two and many people, and check that added rows have the same cell types as the template's last row. It should also check that columns Show does not write are blank in the added rows. The form is opened elsewhere through its constructor with JGXH, which is unaffected, and RYAddLine is private, so its new parameter concerns only Show.

@@ -396,22 +396,29 @@
         /// <summary>
         /// 人员信息添加行
         /// </summary>
-        private void RYAddLine()
-        {
-            try
-            {
-                // Used only by Show. It appends one row to the lower grid and copies the last
-                // row's layout into it.
+        /// <param name="count"></param>
+        private void RYAddLine(int count)
+        {
+            try
+            {
+                // Used only by Show, before any person is written. It appends count rows to the
+                // lower grid in one step and gives each of them the last row's layout.
                 FarPoint.Win.Spread.SheetView sheetView = this.fpSpread2.Sheets[0];
                 this.fpSpread2.StopCellEditing();
                 int row = sheetView.RowCount;
-                sheetView.AddRows(row, 1);
-                // row is the old RowCount, so row − 1 is the previous last row and row is the new
-                // one.
+                sheetView.AddRows(row, count);
+                // row is the old RowCount, so row − 1 is the previous last row and row is the
+                // first new one.
                 sheetView.CopyRange(row - 1, 0, row, 0, 1, sheetView.ColumnCount, false);
                 for (int i = 0; i < sheetView.ColumnCount; i++)
                 {
                     sheetView.Cells[row, i].Text = "";
+                }
+                // The first new row is blank now, so the others are copied from it and need no
+                // clearing of their own.
+                for (int i = row + 1; i < row + count; i++)
+                {
+                    sheetView.CopyRange(row, 0, i, 0, 1, sheetView.ColumnCount, false);
                 }
             }
             catch (Exception ex)
@@ -434,15 +441,16 @@
                 fpSpread2.Open(pathBgView);
                 FarPoint.Win.Spread.SheetView ActSheet = fpSpread2.ActiveSheet;
                 ActSheet.Cells[1, 2].CellType = InitCombo(lstIdentity);
-                // Row 0 is the header. Person k (0-based) goes to row k + 1.
+                // Row 0 is the header. Person k (0-based) goes to row k + 1, so the grid needs one
+                // row more than there are people. Missing rows are added together before any person
+                // is written. For example, with 2 template rows, 5 people need 4 more rows.
+                int missingRows = lstPersonInfo.Count + 1 - ActSheet.Rows.Count;
+                if (missingRows > 0)
+                {
+                    RYAddLine(missingRows);
+                }
                 for (int i = 1; i < lstPersonInfo.Count + 1; i++)
                 {
-                    // A row is added only when row i does not exist yet. For example, with 2
-                    // template rows, the second person (i = 2) gives 3 > 2 and a row is appended.
-                    if (i + 1 > ActSheet.Rows.Count)
-                    {
-                        RYAddLine();
-                    }
                     ActSheet.Cells[i, 1].Text = lstPersonInfo[i - 1].XM;
                     // Setting Value with the code lets the identity combo show the matching name.
                     // Education and political status are written as plain text codes instead.
